When the number of votes already cast today is higher than the daily cap, the vote dialog treats the votes left as a negative number. The plus/minus control gets a maximum below its starting value of 0, and the "today" text shows a figure such as -2. A player over the cap should simply see 0 votes left and have a maximum of 0.

The dialog works out the votes left today in two places, both times as a bare subtraction of today_vote_num from date_vote_max. Open uses it to limit max, and the drawing code uses it for _today_vote_num_text after adding use_ticket_num to the votes already cast. Neither place considers that today_vote_num may be the larger number, and the comment in Open even says the cap can go below 0. Both numbers come in from ticket data through SetTicketData, so the dialog has no say in how they relate. A cap that is lowered during the day would probably be enough to produce the situation.

Take 10 tickets held, a cap of 5 and 7 votes already cast. Today max starts at 10, the comparison against 5 - 7 succeeds, and MaxVal becomes -2, immediately followed by SetVal(0). The control is asked to hold a value above its own maximum, and whether it clamps to -2 or keeps 0 is up to the control. With nothing chosen, the text shows 5 - (0 + 7), again -2. With the new lines the votes left come out as 0, so MaxVal is 0, SetVal(0) is inside the range, and the text shows 0.

I could floor max at 0 in Open and floor the displayed figure separately, but then the same rule would live in two expressions that can drift apart. The votes left today are one quantity, so I prefer a single small private method that does the subtraction and the floor, with both places reading from it. I also don't want to correct today_vote_num or date_vote_max when they are stored: they are the figures as delivered, and altering them would hide the real state from anything else that reads them.

Ordinary cases must come out the same. With 10 tickets, a cap of 5 and 3 votes cast, 2 votes are left, so max is 2 both before and after; choosing 1 shows 2 - 1, the same 1 as 5 - (1 + 3). With 1 ticket and 2 votes left, the ticket count still wins. When exactly 5 of 5 are used the result is 0 either way, so the over-cap player lands in the state that someone who has just used up the day's votes already gets. I apply the floor before use_ticket_num is taken off, not after: the choice is bounded by MaxVal, so a negative figure there would mean a different fault, which I would rather not mask.

The comment in Open about going below 0 has to change, since it stops being true. A test should pin down MaxVal and the "today" text for votes cast below, equal to and above the cap, plus one case where the tickets held are the tighter limit. The control's handling of a maximum of 0 still has to be checked, though it already receives that value whenever the cap is exactly reached.

@@ -100,10 +100,11 @@
 			// ・本日獲得できる残り投票数
 			int max = this._ticket_data[(int)TICKET.NORMAL].ticket_num ;
 			// The cap is the smaller of tickets held and votes left today, e.g. 10 tickets with a
-			// cap of 5 and 3 used gives max = 2. It can go below 0 if today_vote_num is above
+			// cap of 5 and 3 used gives max = 2. It is 0 if today_vote_num has reached or passed
 			// date_vote_max.
-			if( max > (this._ticket_data[(int)TICKET.NORMAL].date_vote_max - this._ticket_data[(int)TICKET.NORMAL].today_vote_num) ) {
-				max = this._ticket_data[(int)TICKET.NORMAL].date_vote_max - this._ticket_data[(int)TICKET.NORMAL].today_vote_num ;
+			int remain_vote = this.GetRemainVoteNum();
+			if( max > remain_vote ) {
+				max = remain_vote ;
 			}
 			this._plus_minus.MaxVal = max;
 			this._plus_minus.SetVal(0);
@@ -119,10 +120,25 @@
 			this._vote_num_text.SetText( Common.GetValueCommaStr(this._ticket_data[(int)TICKET.NORMAL].ticket_num), 0, false );
 			this._use_ticket_num_text.SetText( Common.GetValueCommaStr(this._ticket_data[(int)TICKET.NORMAL].use_ticket_num), 0, false );
 			// The "today" text shows the votes still left after this choice, e.g. max 5, used 3,
-			// choosing 1 shows 1.
-			int sum_vote = this._ticket_data[(int)TICKET.NORMAL].use_ticket_num + this._ticket_data[(int)TICKET.NORMAL].today_vote_num;
-			this._today_vote_num_text.SetText( Common.GetValueCommaStr(this._ticket_data[(int)TICKET.NORMAL].date_vote_max - sum_vote), 0, false );
+			// choosing 1 shows 1. With max 5 and used 7 it shows 0.
+			int after_remain = this.GetRemainVoteNum() - this._ticket_data[(int)TICKET.NORMAL].use_ticket_num ;
+			this._today_vote_num_text.SetText( Common.GetValueCommaStr(after_remain), 0, false );
 			this._after_vote_num_text.SetText( Common.GetValueCommaStr(after_num), 0, false );
+		}
+
+		/// <summary>
+		/// Votes still allowed today, before the tickets chosen in this dialog are counted.
+		/// today_vote_num can be above date_vote_max; that counts as 0 left, not as a negative
+		/// number.
+		/// </summary>
+		private int GetRemainVoteNum()
+		{
+			DialogTicketData data = this._ticket_data[(int)TICKET.NORMAL];
+			int remain = data.date_vote_max - data.today_vote_num ;
+			if( remain < 0 ) {
+				remain = 0 ;
+			}
+			return remain ;
 		}
 
 		private void PushVoteBtn()
